The dialer test helper throws away every InsertListProgress report, so no test can check what the database reports while a list is being inserted. Its only way to wait for a list load is the callget barrier, which sends a job of its own through the call queue. Tests of list loading should be able to read the progress pairs in arrival order, safely while the worker may still be reporting. They should also be able to wait until a given number of list inserts have completed without putting anything else on the queue.

The helper subscribes to every event of vgDb_ProviderInvariant before Db_LoadConfig and Db_Open. Most handlers keep what they receive: trace and the two error events append to Log under a lock on the list, InsertListCompleted appends an {inserted, errors} pair, and FindCallCompleted stores the call and sets an AutoResetEvent. The InsertListProgress handler is an empty lambda, `(iInserted, iErrors) => { }`. Whatever the database reports part-way through a list reaches nothing a test can look at. Assertions about list loading can only look at the final pair, such as the {2, 0} that follows a list of two numbers.

Waiting is the second gap. After queueing "loadfiles", a test calls WaitForQueuedJobs, and that queues a callget for port 0 and blocks on FindCallCompleted. The comment there explains that a port 0 request leaves RetriesLeft alone, so the barrier does not disturb the data. It is still a job on the same queue as the thing under test, though. A test that wants to know only that a list insert has finished has no wait that stays off the call queue.

I want two additions. The first is a public list of progress pairs, parallel to InsertListCompleted, filled by the InsertListProgress handler in arrival order. The second is a wait that returns once a given number of InsertListCompleted events have arrived in total. The wait follows the pattern CallGet already uses: an AutoResetEvent that the handler sets after it stores its data, and a 20000 ms limit asserted with a message, "no InsertListCompleted".

Thread safety is what decides the shape. The events come from the worker that runs queued jobs. Today InsertListCompleted is appended without a lock. That is tolerable only because a test reads it after a barrier whose event wait orders the memory. A wait that polls the completed count while the worker may still be appending needs the same treatment Log gets. So the completed handler now adds under a lock on its list, and the new progress handler does too. Reading progress while a load is running is the point of recording it, so I also add ProgressSnapshot, which copies the list under the lock. A test can then compare the copy without holding the lock or racing the worker. The documentation of both lists says they are written under a lock.

The handler must add the pair before it calls Set. That is the same ordering rule the FindCallCompleted handler follows, for the same reason: the waiter checks the list as soon as its wait returns. The wait itself is a loop. Under the lock it returns if the count has reached iCount; otherwise it waits on the event and checks again. The AutoResetEvent can carry a stale signal from an earlier completion. In that case WaitOne returns at once, the loop checks the count again, and it either returns or waits again. A completion that lands between the count check and WaitOne has already set the event, so no signal is lost. Counting the total, rather than waiting for "the next" completion, keeps a test correct even when the completion it wants fired before it started waiting.

I considered giving the constructor an option that lets a test supply its own progress callback. Callers already attach handlers straight to Db.InsertListProgress; one test attaches a handler that throws an IOException. A callback option would duplicate that route without adding anything. Recording the pairs is the one thing only the helper can do for every test. Our recording handler is attached in the constructor, so in the multicast it probably runs before any handler a test adds later. The throwing test would then still see its own behaviour, with the pairs recorded before the throw.

Here is an example. A test queues "loadfiles" for a folder holding a list of two numbers. Under the present lines, InsertListCompleted ends up as {{2, 0}} after WaitForQueuedJobs, and every progress report is discarded. Under the new lines the completed list ends the same way, and the callers' equality check against `new[] { new[] { 2, 0 } }` still holds. WaitForInsertListCompleted(1) returns as soon as that pair is stored, with no callget queued. ProgressSnapshot holds whatever pairs the worker reported, in order. How many there are depends on how often the database raises the event, which I still have to check before writing a test that depends on a count.

Nothing existing changes for callers. The InsertListCompleted field keeps its name and content, CallGet and WaitForQueuedJobs are untouched, and Dispose still closes the database and writes an empty Dialer section. Db.InsertListProgress and the new InsertListProgress list have the same name, but one is an event on Db and the other a field of the helper, and the lambda refers to the helper's field. The header comment needs updating so that it names the new wait and the snapshot alongside CallGet, WaitForQueuedJobs, Rows and Scalar.

A test of the addition should load a small list and call WaitForInsertListCompleted(1). It should then assert the completed pair and that every snapshot pair has errors of 0 and a non-decreasing inserted count no larger than the final one. It should also check that the call queue holds the loaded rows and that no callget had to run first.

@@ -1,8 +1,9 @@
 /*
  * Test helper that gives a test one opened vgDb_ProviderInvariant on a freshly built SQLite file,
  * with the schema already run into it. Tests post jobs with Queue and wait for them through
- * CallGet or WaitForQueuedJobs, then check the tables with Rows and Scalar. Dispose closes the
- * database and leaves an empty Dialer section in the config.
+ * CallGet or WaitForQueuedJobs, or for list inserts through WaitForInsertListCompleted, then check
+ * the tables with Rows and Scalar and the reported insert progress with ProgressSnapshot. Dispose
+ * closes the database and leaves an empty Dialer section in the config.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
         public readonly List<string> Log = new List<string>();
         /// <summary>
         /// One {inserted, errors} pair per InsertListCompleted, for example {2, 0} after a list of
-        /// two numbers.
+        /// two numbers. The handler adds under a lock on the list.
         /// </summary>
         public readonly List<int[]> InsertListCompleted = new List<int[]>();
+        /// <summary>
+        /// One {inserted, errors} pair per InsertListProgress, in arrival order. The handler adds
+        /// under a lock on the list, so read it under the same lock or through ProgressSnapshot.
+        /// </summary>
+        public readonly List<int[]> InsertListProgress = new List<int[]>();
+        private readonly AutoResetEvent insertListCompletedEvent = new AutoResetEvent(false);
         private clsDialerDb_OutCallData callFound;
         private readonly AutoResetEvent callFoundEvent = new AutoResetEvent(false);
 
@@ -77,8 +84,14 @@
             Db.trace += (iLevel, iPortNum, sMessage) => { lock (Log) Log.Add(sMessage); };
             Db.LogError += (iPortNum, sMessage) => { lock (Log) Log.Add("LogError " + sMessage); };
             Db.LogExceptionError += (int iPortNum, string sMessage, ref Exception ex) => { lock (Log) Log.Add("LogExceptionError " + sMessage + " " + ex.Message); };
-            Db.InsertListProgress += (iInserted, iErrors) => { };
-            Db.InsertListCompleted += (iInserted, iErrors) => InsertListCompleted.Add(new[] { iInserted, iErrors });
+            Db.InsertListProgress += (iInserted, iErrors) => { lock (InsertListProgress) InsertListProgress.Add(new[] { iInserted, iErrors }); };
+            // The pair is stored before Set, because WaitForInsertListCompleted counts the list as
+            // soon as its wait returns.
+            Db.InsertListCompleted += (iInserted, iErrors) =>
+            {
+                lock (InsertListCompleted) InsertListCompleted.Add(new[] { iInserted, iErrors });
+                insertListCompletedEvent.Set();
+            };
             // The call is stored before Set, because CallGet reads the field as soon as its wait
             // returns.
             Db.FindCallCompleted += (sender, e) => { callFound = e.oOutCallData; callFoundEvent.Set(); };
@@ -118,6 +131,19 @@
             CallGet(0);
         }
 
+        // Waits until iCount list inserts have completed in all, without queueing a job of its
+        // own, so the call queue is not touched while a list is still loading.
+        public void WaitForInsertListCompleted(int iCount)
+        {
+            while (true)
+            {
+                lock (InsertListCompleted)
+                    if (InsertListCompleted.Count >= iCount)
+                        return;
+                Assert.True(insertListCompletedEvent.WaitOne(20000), "no InsertListCompleted");
+            }
+        }
+
         public List<string> Rows(string sSql)
         {
             List<string> rows = new List<string>();
@@ -130,6 +156,16 @@
         public string Scalar(string sSql)
         {
             return Db.Db_RunSql_ExecuteScalar(sSql, "");
+        }
+
+        /// <summary>
+        /// A copy of the progress pairs received so far, taken under the lock, so a test can
+        /// compare it while the worker may still be reporting.
+        /// </summary>
+        public List<int[]> ProgressSnapshot()
+        {
+            lock (InsertListProgress)
+                return new List<int[]>(InsertListProgress);
         }
 
         public void Dispose()
